When a trigger has no range sprite, its blink or fade effect goes missing and nothing in the console says why. A warning should name the kind of trigger, the effect affected and the trigger's timing, so a broken prefab is quick to find. Trigger behaviour must not change.

Both addBlinkBehavior and addTransparentBehavior look up a GenericSpriteRendererCtrl under "Range" and hand the result straight to customizationSys.addGenericSpriteRendererCtrl. Neither says anything when the lookup finds nothing. The fade method checks for null before calling fadeTo, so the case is evidently expected there, yet it is swallowed. The blink method has no check at all around the lookup, so a null is registered under "range" as if it were a sprite. A renamed or missing child in a prefab therefore shows up only as an effect that does not appear, or as trouble somewhere further on.

I put the lookup and the warning in one private method that both behaviours use, because the search is identical and two copies of the message would drift apart. An early return from addBlinkBehavior is tempting, but it would alter what is registered, and this is meant to be diagnostics only. The method returns whatever Search returns, and the callers carry on as they do today. HealTrigger and MoveToAreaTrigger both call addBlinkBehavior, so the message uses GetType().Name to tell subclasses apart. It also includes startDelay and durationActive, which help to identify the spell setup when several triggers share a class.

Take a HealTrigger with startDelay 1, durationActive 2 and no "Range" child. At present addBlinkBehavior registers null without a word. With the new lines it first logs a warning that starts with "HealTrigger:", names the blink behavior and gives the values 1 and 2, then registers the same null. If the child exists, nothing is logged and the same sprite is registered as before.

The warning appears once per call to either behaviour, not per frame, so it should not flood the console. The values are those held at the time of the call, which fits the existing comment about calling the blink behaviour after init. A test should pin down one warning for a missing sprite in each behaviour, none when the sprite is present, and that fadeTo is still called only for a sprite that was found.

@@ -39,8 +39,20 @@
     }
   }
 
+  // Finds the sprite that the visual behaviors act on. A missing sprite is only reported here; the
+  // result of the search is returned as it is, so callers must still expect null.
+  private GenericSpriteRendererCtrl findRangeSprite(string behaviorName) {
+    GenericSpriteRendererCtrl rangeSprite = myTransform.Search<GenericSpriteRendererCtrl>("Range");
+    if (rangeSprite == null) {
+      Debug.LogWarning(GetType().Name + ": no GenericSpriteRendererCtrl found under \"Range\", the "
+                       + behaviorName + " behavior has no sprite to act on (startDelay " + startDelay
+                       + ", durationActive " + durationActive + ")");
+    }
+    return rangeSprite;
+  }
+
   public void addBlinkBehavior() {
-    GenericSpriteRendererCtrl spriteCtrl = myTransform.Search<GenericSpriteRendererCtrl>("Range");
+    GenericSpriteRendererCtrl spriteCtrl = findRangeSprite("blink");
     customizationSys.addGenericSpriteRendererCtrl("range", spriteCtrl);
     int blinkTimes = 3;
     // Uses startDelay and durationActive as they are at the time of the call, so call this after
@@ -50,7 +62,7 @@
 
   protected void addTransparentBehavior(float fadeTime)
     {
-        var spriteCtrl = myTransform.Search<GenericSpriteRendererCtrl>("Range");
+        var spriteCtrl = findRangeSprite("transparent");
         customizationSys.addGenericSpriteRendererCtrl("range", spriteCtrl);
         if (spriteCtrl != null)
             spriteCtrl.fadeTo(fadeTime, 0);
